Orders that carry a payment method name but no PaymentMethodID are looked up by a null ID, so the name plays no part in finding their payment model. Such orders should match an existing model by name, even one that has an ID, so different methods stay apart. Lookups with an ID, or with neither value, stay as they are.

SelectPaymentModel builds an expression on ValnetiaID, one on Name, and a junction of both, but the name only counts when the ID is negative. A missing ID takes the same branch as a non-negative one and selects on ValnetiaID alone with a null value. With null and "Cash", and then null and "Invoice", the two lookups are identical. Depending on how the data layer treats a null value, which still has to be checked, they either both land on the same row without an ID or find nothing, so that another row is probably added each time. Neither outcome keeps one model per method.

The name is the only thing identifying such an order, so I select on the Name expression by itself. Reusing the junction is the tempting alternative, but it would still demand a null ValnetiaID. A new model keeps whatever ID NewDataPaymentModel gives it, and that need not be null, so the junction could miss the very row an earlier order created.

After the change, null with "Cash" selects by Name = Cash and null with "Invoice" by Name = Invoice. ID 7 still selects by ValnetiaID = 7 whatever the name, and -2 with "Card" still needs both. When the name is null or empty as well, there is nothing better to match on, so that case keeps the present null ID lookup; the existing test that passes null for both expects Data to be 1.

A name can also match a row that has a real ID. That is acceptable: the copy method only writes ValnetiaId when the order has a PaymentMethodID, so the row keeps its own. The comment there says an existing row keeps the ID it was found by, which no longer covers this case and needs rewording. If several rows share the name, the first is used, as today. A test should pin down that two name-only orders with different names end up on separate rows, and that repeating one of them adds no further row.

@@ -34,7 +34,8 @@
         public void CopyOrderEntityToDataPaymentModel(DataPaymentModel dataPaymentModel, IOrderV2Entity orderEntity)
         {
             // With no PaymentMethodID the model keeps its current ValnetiaId: a new one keeps what
-            // NewDataPaymentModel gave it, and an existing one keeps the ID it was found by.
+            // NewDataPaymentModel gave it, and an existing one, which may have been found by its
+            // name, keeps the ID it is stored with.
             if (orderEntity.PaymentMethodID.HasValue)
             {
                 dataPaymentModel.ValnetiaId = orderEntity.PaymentMethodID.Value;
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// Looks the payment model up by its ValnetiaID; a negative ID also requires the name to
-        /// match.
+        /// match. Without an ID the model is looked up by its name, if there is one.
         /// </summary>
         public IDataPaymentModel SelectPaymentModel(IWSIdentity identity, int? paymentMethodID, string paymentMethodName)
         {
@@ -91,13 +92,21 @@
                         ITCAndJunction junction = new ITCAndJunction();
                         junction.Add(expression);
                         junction.Add(expression2);
-                        // Non-negative or missing IDs match on ValnetiaID alone; only negative
+                        // Non-negative IDs match on ValnetiaID alone; only negative
                         // ones also need the name. For example, ID 7 selects by ValnetiaID = 7
                         // whatever the name. ID -2 with name Card selects by ValnetiaID = -2 and
-                        // Name = Card. A null ID goes through the single-expression branch with a
-                        // null ValnetiaID value. The junction is built on every call but used only
-                        // in the negative case.
-                        IList<IDataPaymentModel> list = (!paymentMethodID.HasValue || (paymentMethodID.GetValueOrDefault() >= 0)) ? service.Select(identity, expression) : service.Select(identity, junction);
+                        // Name = Card. A null ID with name Card selects by Name = Card alone; with
+                        // no name either, it selects by a null ValnetiaID value. The junction is
+                        // built on every call but used only in the negative case.
+                        IList<IDataPaymentModel> list;
+                        if (!paymentMethodID.HasValue && !string.IsNullOrEmpty(paymentMethodName))
+                        {
+                            list = service.Select(identity, expression2);
+                        }
+                        else
+                        {
+                            list = (!paymentMethodID.HasValue || (paymentMethodID.GetValueOrDefault() >= 0)) ? service.Select(identity, expression) : service.Select(identity, junction);
+                        }
                         // If several rows match, the first one in the returned list is used and
                         // the rest are ignored.
                         if (CollectionUtils.IsElementListe(list))
